A group label can only be selected by a click. From code the only tool is assigning `Selected`, and that leaves the previously selected sibling selected too. So a form that restores a saved choice, or reacts to a menu command, ends up with two options showing as selected. Nothing tells the form when the selected option changes, and there is no way to ask which member of a group is currently selected. Code should be able to select an option with the same group-clearing effect a click has. It should be notified of every real selection change and be able to query the current choice. Assigning `Selected` directly must keep its present meaning.

Today all group behaviour lives inside the anonymous `Click` handler in `RegisterEvent`. That handler returns if `Selected` is already true. Otherwise it walks `Parent.Controls`, casts each control to `ElvaroGroupLabel`, and compares `GroupTag` with `==`. It sets every matching selected sibling other than itself to false, then sets itself to true. Because this logic is a lambda attached to an event, nothing outside a mouse click can run it. The `Selected` setter swaps only this label's image and colors. The header comment states plainly that assigning it from code "changes just this label".

The gap is easy to show. Take three labels A, B and C in one container, all with `GroupTag` "nav", and B selected. If the form runs `A.Selected = true` from code, A's setter applies `ImageSelected`, `BackColorSelected` and `ForeColorSelected` to A. B stays at `_Selected == true` with its selected colors, and the group now shows two selected options. To get click semantics, a caller has to copy the sibling loop into its own code. There is also no notification: the setter changes `_Selected` and the visuals and then ends, so a form that wants to react to the user's choice has to subscribe to `Click` on every label and then read `Selected`. There is no way to ask "which one is selected" without scanning the parent yourself.

I will move the body of the click lambda into a public method, `SelectInGroup`. The `Click` handler then calls that method, so a click and a programmatic group selection cannot drift apart. The early return for an already selected label, the skip of siblings that are already clear, the exclusion of `this`, and the final `this.Selected = true` all stay as they are. The existing Chinese step comments move with them. In the example above, `A.SelectInGroup()` sets B to false, which gives B its `ImageUnSelected` and normal colors, and then sets A to true. C is untouched because its `_Selected` is already false.

I considered making the `Selected` setter itself exclusive, so that assigning true clears siblings. The code argues against it. The header comment documents the opposite, and the designer assigns `Selected` while it builds the form, possibly before `GroupTag` is set or before all siblings are added. An exclusive setter would then depend on the order of initialisation. Tests may also assign `Selected` on several labels to set up a scenario. So direct assignment keeps its single-label meaning, and the group-aware path is a separate, explicitly named method. The header comment gets one more sentence that names both paths instead of claiming that only a click clears siblings.

The sibling scan moves into a private helper, `GetGroupMembers`. It keeps the exact matching rule: only `ElvaroGroupLabel` instances, and equal `GroupTag` under string `==`, so two labels whose `GroupTag` is null still form one group. The comment about null tags moves with it. The helper copies the matches into a `List<ElvaroGroupLabel>` rather than yielding straight from `Parent.Controls`. `SelectInGroup` changes siblings' `Selected` inside its loop, and that now raises an event. A handler is free to add or remove controls on the same parent, which would break a live enumeration of the control collection. Iterating a snapshot avoids that. The list needs `System.Collections.Generic`, so that using is added.

A click needs a parent in practice, but a programmatic call can come on a label that has not been added to any container yet. The old loop would dereference a null `Parent` there. The helper treats a parentless label as a group of one and returns just the label itself. `SelectInGroup` on such a label simply selects it, and `GetSelectedInGroup` returns it or null depending on its own state. This is part of giving the group operations a code entry point, not a general guard.

For notification I add `SelectedChanged` as an `EventHandler`, with the same `Category`/`Description` attribute style the properties use, and a `protected virtual OnSelectedChanged` that raises it in the usual WinForms pattern. `EventHandler` and `EventArgs` come from `System`, which the file does not import yet, so `using System;` goes at the top. The setter calls `OnSelectedChanged(EventArgs.Empty)` after the if/else. Listeners therefore see the new `Selected` value and the image and colors that belong to it. The early return for an unchanged value comes before the call, so assigning the same value raises nothing. I extend that comment to say so.

Ordering falls out of the existing loop. Siblings are cleared first and `this` is selected last. In the A/B/C example, `SelectedChanged` fires on B, with `B.Selected == false` and A still false, and then on A with `A.Selected == true`. A listener on B that asks `GetSelectedInGroup()` at that moment gets null, because no member is selected in between. I note this order in the comment inside the loop so that nobody reorders it casually.

`GetSelectedInGroup` returns the first member of the group whose `Selected` is true, in the parent's control order, or null if none is. Since direct assignment can still leave several members selected, "first in control order" is the honest definition. In the two-selected state from the first example, `C.GetSelectedInGroup()` returns whichever of A and B comes first in `Parent.Controls`. After `A.SelectInGroup()` it returns A from any of the three labels.

The hover handlers are untouched. They read `_Selected` directly and only recolor an unselected label, and that still matches the new flow. When `SelectInGroup` clears B, B's setter applies its normal colors. If the pointer happens to be over B, the next `MouseLeave` applies the normal colors again, as it does today.

The constructor comment says the handlers are wired once and read the appearance properties at event time. That remains true: the click handler now only delegates, and `SelectInGroup` still runs through the setters. I leave that comment alone.

One behavioural point for designer-built forms: when `InitializeComponent` assigns `Selected = true`, `SelectedChanged` fires then. Handlers are normally wired after or within the same method, so this is usually invisible. It is still a real change only in that an event now exists to fire. Nothing that callers do today changes. Creating labels with object initialisers, setting `GroupTag`, assigning `Selected` and clicking all behave as before.

Tests should pin down several things. A click and `SelectInGroup` produce the same state. `SelectInGroup` on an already selected label raises no event and changes nothing. Deselected siblings raise `SelectedChanged` before the newly selected label. Labels with a different `GroupTag`, or in another container, are untouched. Direct assignment of `Selected = true` still leaves the other selected sibling selected. `GetSelectedInGroup` returns null for a group with nothing selected and the single selected member after `SelectInGroup`. A parentless label can call `SelectInGroup` without an exception.

@@ -3,12 +3,15 @@
  * clears the other labels that share its GroupTag. The Selected setter swaps the image and colors
  * between the selected and normal sets, while the hover handlers recolor only a label that is not
  * selected. Group members are found by scanning the parent's Controls, so only labels in the same
- * container take part, and only a click clears siblings; assigning Selected from code changes just
- * this label.
+ * container take part. A click and SelectInGroup clear siblings; assigning Selected from code
+ * changes just this label. Every real change of Selected raises SelectedChanged, and
+ * GetSelectedInGroup reports which member of the group is currently selected.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace AlvoZa
 {
@@ -21,6 +24,13 @@
         private bool _Selected;
 
         /// <summary>
+        /// 选中状态改变时触发
+        /// </summary>
+        [Category("行为")]
+        [Description("选中状态改变时触发")]
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
         /// 组的编号
         /// </summary>
         [Category("数据")]
@@ -38,7 +48,7 @@
             set
             {
                 // An unchanged value returns at once, so whatever colors are showing, hover colors
-                // included, are left as they are.
+                // included, are left as they are and SelectedChanged is not raised.
                 if (value == _Selected)
                     return;
                 _Selected = value;
@@ -54,6 +64,8 @@
                     this.BackColor = BackColorNormal;
                     this.ForeColor = ForeColorNormal;
                 }
+                // Listeners see the new value together with the appearance that goes with it.
+                OnSelectedChanged(EventArgs.Empty);
             }
         }
 
@@ -145,31 +157,85 @@
             //单击
             this.Click += (s, e) =>
             {
-                //1.如果已经是被选中的，直接忽略
-                if (Selected) { return; }
-                //2.如果不是被选中的，遍历当前所在容器，将同组内的Tag设为false
-                foreach (Control c in Parent.Controls)
-                {
-                    ElvaroGroupLabel tag = c as ElvaroGroupLabel;
-                    // Only ElvaroGroupLabel siblings with an equal GroupTag are matched; two
-                    // labels whose GroupTag is null count as one group under string equality.
-                    if (tag != null && tag.GroupTag == GroupTag)
-                    {
-                        // Labels already clear are skipped, and the clicked label is excluded
-                        // because it is set to true after the loop.
-                        if (tag.Selected && tag != this)
-                        {
-                            // Setting false runs that label's setter, which applies its unselected
-                            // image and normal colors.
-                            tag.Selected = false;
-                        }
-                    }
-                }
-
-                //3.无论设置与否，该Tag设为TRUE
-                this.Selected = true;
-
+                // A click behaves exactly like SelectInGroup, which ignores a label that is
+                // already selected.
+                SelectInGroup();
             };
+        }
+
+        /// <summary>
+        /// 选中当前标签，并取消同组其它标签的选中
+        /// </summary>
+        public void SelectInGroup()
+        {
+            //1.如果已经是被选中的，直接忽略
+            if (Selected) { return; }
+            //2.如果不是被选中的，遍历当前所在容器，将同组内的Tag设为false
+            foreach (ElvaroGroupLabel tag in GetGroupMembers())
+            {
+                // Labels already clear are skipped, and this label is excluded because it is
+                // set to true after the loop.
+                if (tag.Selected && tag != this)
+                {
+                    // Setting false runs that label's setter, which applies its unselected
+                    // image and normal colors and raises its SelectedChanged, so listeners hear
+                    // of every cleared label before the newly selected one.
+                    tag.Selected = false;
+                }
+            }
+
+            //3.无论设置与否，该Tag设为TRUE
+            this.Selected = true;
+        }
+
+        /// <summary>
+        /// 获取同组中被选中的标签，没有则返回null
+        /// </summary>
+        public ElvaroGroupLabel GetSelectedInGroup()
+        {
+            // Assigning Selected from code can leave several members selected; the first one in
+            // the parent's control order is reported then.
+            foreach (ElvaroGroupLabel tag in GetGroupMembers())
+            {
+                if (tag.Selected)
+                    return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取同组的所有标签（包括自身）
+        /// </summary>
+        private List<ElvaroGroupLabel> GetGroupMembers()
+        {
+            List<ElvaroGroupLabel> members = new List<ElvaroGroupLabel>();
+            // A label that is not yet in a container forms a group of its own.
+            if (Parent == null)
+            {
+                members.Add(this);
+                return members;
+            }
+            // The members are copied out so that SelectedChanged handlers may change the
+            // parent's Controls while a caller is still walking the group.
+            foreach (Control c in Parent.Controls)
+            {
+                ElvaroGroupLabel tag = c as ElvaroGroupLabel;
+                // Only ElvaroGroupLabel siblings with an equal GroupTag are matched; two
+                // labels whose GroupTag is null count as one group under string equality.
+                if (tag != null && tag.GroupTag == GroupTag)
+                    members.Add(tag);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// 触发SelectedChanged事件
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
